The compression options are spelled out in full twice, once as the AVICOMPRESSOPTIONS struct and once as AVICOMPRESSOPTIONS_CLASS, and ToStruct then names all eleven values again to carry them across. If an option is added to both types and forgotten in ToStruct, it compiles and silently arrives as zero. We want the values held in one place, so that ToStruct cannot miss one. Code that reads or assigns the options on the class by their present names must keep compiling and give the same results, and the memory layout must stay the same. The class members need not remain plain fields.

AVICOMPRESSOPTIONS_CLASS declares eleven public fields that match the AVICOMPRESSOPTIONS struct name for name, type for type and in the same order. Its only method, ToStruct, creates an empty struct and assigns each of the eleven fields from its namesake. So the same list exists three times: in the struct, in the class, and in the copying code, where each line names its option twice.

The weak spot is the copying code, because the compiler does not check that it is complete. ToStruct starts from new AVICOMPRESSOPTIONS(), which zeroes everything, and then fills in what it remembers to fill in. An option that exists in both types but has no line there still compiles, and the caller gets zero instead of the value that was set. Two neighbouring UInt32 values swapped by mistake would pass just as quietly. All eleven are copied correctly today, so this is not a wrong result I am repairing, but a structure that makes one easy to introduce.

The class has to stay. The recorder creates one and assigns fccType and fccHandler on it by name, while AddVideoStream and VideoStream take the struct. Both types therefore have users, and the member names on the class are part of what those users rely on. Merging the two types into one would mean touching the recorder, and a struct cannot serve as a base for the class, so inheritance is no way out either.

What does work is to let the class own a single AVICOMPRESSOPTIONS value and expose each option as a property that reads and writes the corresponding field of it. The values then live in the struct only, and ToStruct comes down to returning that value. The eleven names still appear on the class, since callers need them, but forgetting one there has a very different effect: a caller who tries to set the missing option gets a compile error, not a silent zero.

I considered keeping the public fields and only shortening ToStruct, for instance with an object initializer. That reads a little better, but it still lists every option and still compiles with one left out, so the actual weakness would survive. Copying the bytes through the marshaller, relying on both types having equal layouts, would drop the list, but it swaps a plain copy for unmanaged memory handling and a hidden assumption. Exposing the inner struct directly would force every assignment in the callers to change.

Take a caller who sets dwQuality to 7500 and dwKeyFrameEvery to 15 and then calls ToStruct. Under the present lines those numbers sit in the class's own fields, two of the eleven assignments carry them over, and the result has 7500 and 15 with the other nine options at zero. Under the new lines the two setters write 7500 and 15 straight into the held struct, and ToStruct returns it: the same two numbers, the same nine zeros.

The one subtle point is whether the result is still a snapshot. Suppose the same caller keeps the returned struct and then sets dwQuality on the class to 5000. Today the struct keeps 7500 because its fields were copied one at a time. With the held value it keeps 7500 too, because returning a struct copies it. For the setters to work the private field must not be readonly, and each one has to assign through the field itself, which a property body on the class does naturally.

Layout deserves a check because both types carry a sequential layout with a pack of 1. There are nine UInt32 values and two IntPtr values, so the unmanaged size is 52 bytes in a 64-bit process and 44 in a 32-bit one. A class whose only instance field is that struct has the same size and the same offsets, as long as I keep the StructLayout attribute on the class. I leave it in place, so handing the class to the marshaller would still produce the same bytes.

Turning fields into properties is not entirely invisible. Reading and assigning by name, compound assignment and object initializers all compile as before. Passing one of the members by ref or out no longer compiles, looking the members up as fields through reflection no longer finds them, and an assembly built separately against the fields needs rebuilding. The recorder's assignments are the ordinary kind, so they are unaffected; whether anything else in the program takes a reference to one of these members still has to be checked, though it is probably not the case for an options object like this.

A test should set all eleven options on the class to distinct values, call ToStruct and compare each one, since distinct values expose a property wired to the wrong field. It should read each value back from the class as well. A second case should change an option after ToStruct and confirm that the earlier result keeps its old value, and a third can compare Marshal.SizeOf for the two types. I also add short summaries to both types and to ToStruct, saying that the struct holds the values, so that the next person who adds an option knows where it belongs.

@@ -42,6 +42,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// How a video stream is to be compressed. The options and their order are laid down here
+        /// alone: AVICOMPRESSOPTIONS_CLASS keeps its values in one of these.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct AVICOMPRESSOPTIONS
         {
@@ -58,35 +62,34 @@
             public UInt32 dwInterleaveEvery;
         }
 
+        /// <summary>
+        /// The compression options as an object that can be passed around and filled in. It has no
+        /// values of its own: each property reads and writes the AVICOMPRESSOPTIONS it holds, which
+        /// is its only field, so both types have the same layout.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class AVICOMPRESSOPTIONS_CLASS
         {
-            public UInt32 fccType;
-            public UInt32 fccHandler;
-            public UInt32 dwKeyFrameEvery;
-            public UInt32 dwQuality;
-            public UInt32 dwBytesPerSecond;
-            public UInt32 dwFlags;
-            public IntPtr lpFormat;
-            public UInt32 cbFormat;
-            public IntPtr lpParms;
-            public UInt32 cbParms;
-            public UInt32 dwInterleaveEvery;
+            private AVICOMPRESSOPTIONS options;
 
+            public UInt32 fccType { get { return options.fccType; } set { options.fccType = value; } }
+            public UInt32 fccHandler { get { return options.fccHandler; } set { options.fccHandler = value; } }
+            public UInt32 dwKeyFrameEvery { get { return options.dwKeyFrameEvery; } set { options.dwKeyFrameEvery = value; } }
+            public UInt32 dwQuality { get { return options.dwQuality; } set { options.dwQuality = value; } }
+            public UInt32 dwBytesPerSecond { get { return options.dwBytesPerSecond; } set { options.dwBytesPerSecond = value; } }
+            public UInt32 dwFlags { get { return options.dwFlags; } set { options.dwFlags = value; } }
+            public IntPtr lpFormat { get { return options.lpFormat; } set { options.lpFormat = value; } }
+            public UInt32 cbFormat { get { return options.cbFormat; } set { options.cbFormat = value; } }
+            public IntPtr lpParms { get { return options.lpParms; } set { options.lpParms = value; } }
+            public UInt32 cbParms { get { return options.cbParms; } set { options.cbParms = value; } }
+            public UInt32 dwInterleaveEvery { get { return options.dwInterleaveEvery; } set { options.dwInterleaveEvery = value; } }
+
+            /// <summary>
+            /// Returns a copy of the options as they are now. Later changes to this object do not
+            /// reach it.
+            /// </summary>
             public AVICOMPRESSOPTIONS ToStruct()
             {
-                AVICOMPRESSOPTIONS options = new AVICOMPRESSOPTIONS();
-                options.fccType = fccType;
-                options.fccHandler = fccHandler;
-                options.dwKeyFrameEvery = dwKeyFrameEvery;
-                options.dwQuality = dwQuality;
-                options.dwBytesPerSecond = dwBytesPerSecond;
-                options.dwFlags = dwFlags;
-                options.lpFormat = lpFormat;
-                options.cbFormat = cbFormat;
-                options.lpParms = lpParms;
-                options.cbParms = cbParms;
-                options.dwInterleaveEvery = dwInterleaveEvery;
                 return options;
             }
         }
